GetErgebnisErfassungsfelder can only give the output of one tab per call. A page that shows the results for both "Berechtigung" and "Vermittler" has to send the same fields twice, and a request naming both tabs silently returns only "Berechtigung". Let the tab argument also accept several names separated by semicolons, such as "Berechtigung;Vermittler", and return their output in one list, in the order requested. Ignore blanks around names, give each tab only once, and skip unknown names. If no known name remains, return "Berechtigung". Values without a semicolon must behave exactly as they do today.

GetErgebnisErfassungsfelder fills one BT_BenutzerverwaltungOF from the submitted fields and then makes a single decision: if tab equals "Vermittler" exactly, it asks ErzeugeBildschirmausgabe for that tab, otherwise it asks for "Berechtigung". Both branches do the same work with a different literal, and each assigns response.data from Item1 of the returned value. One call can therefore never carry the output of more than one tab.

The gap shows when a caller wants both results. Passing "Berechtigung;Vermittler" is not rejected. The comparison with "Vermittler" is false, so the else branch runs and the caller gets the "Berechtigung" output alone, with nothing to say that half the request was dropped. The only way to both outputs is two calls with the same data, which costs a second round trip with the complete field list.

The method already has a string argument that selects the output, so that is where I want the option. Another operation or a further parameter would probably mean touching the service contract and every client bound to it. Letting the existing argument name more than one tab leaves the signature as it is, and clients that never send a semicolon have nothing to adapt.

The rule for existing values has to be strict. A value without a semicolon keeps the present comparison literally: "Vermittler" gives the broker tab, and null, an empty string, "vermittler" or " Vermittler " with blanks all give "Berechtigung". I do not want to trim or loosen case for single values, however friendly that looks, because it would change results that callers get now. Trimming belongs only to the list form, where a blank after the separator is an easy thing to write.

For the list form I split at the semicolon, trim each entry, and keep it if it is one of the two known names and has not been taken already. The order of first appearance is the order of the output. Keeping the caller's order seems better than a fixed one, since the result is a flat list of BT_AusgabeObjekt and the caller probably relies on the sequence to lay it out. Repeating a tab would only duplicate output, so a second mention has no effect.

Unknown names in a list need a decision. Throwing would be stricter, but the method is lenient today: any name it does not know leads to "Berechtigung". I stay in that spirit and skip what is unknown, and if nothing known is left I fall back to "Berechtigung". So "X;Y" and a bare ";" give the same tab as now. The price is that a misspelt name in a list goes unnoticed, which is no worse than the present handling of a misspelt single name.

Two inputs make the difference concrete. With "Vermittler; Berechtigung;Vermittler", the present lines compare the whole string, find no match and return only the "Berechtigung" output. The new lines reduce it to "Vermittler" followed by "Berechtigung" and return the first tab's objects, then the second's. With plain "Vermittler", both the present and the new lines ask for the "Vermittler" output once and return just that.

There is a small shift at the edge that I accept knowingly. "Vermittler;" with a trailing separator yields "Berechtigung" today and will yield "Vermittler", and "Vermittler;X" moves the same way. Both follow from reading the semicolon as a separator, and a semicolon has no useful meaning in the argument at present, so I do not expect anyone to depend on the old outcome.

Then there is the question of whether one filled object can serve several tabs. ErzeugeBildschirmausgabe might leave state behind that colours a second run on the same instance, and nothing in this method tells me otherwise. I therefore fill a fresh object from the same data for each tab. That matches what two separate calls do and keeps a single-tab request at exactly one SetData and one output run. The cost is filling the object twice for a two-tab request, which is still cheaper than a second service call.

That choice leaves one thing to check: whether SetData alters the entries of the list it receives. With two separate service calls each one probably works on its own deserialised copy, whereas here both runs share one list. If filling the object does change the entries, the second tab could see different input. Comparing the combined result with two single results is the way to settle that.

Failure behaviour should stay simple. I gather all output in a local list and assign response.data only after the last tab is done. If the second tab throws, the exception reaches the same catch block as now, and the response does not hold the first tab's objects as though they were a complete answer. A partial result would be hard for a caller to recognise, so treating the request as one unit is the safer reading.

The tab names are about to become a small vocabulary that callers combine, so I want them defined once. The same two literals also stand in the calls to SetFreigeberAntwort and GetTabErfassungsfeld in the other operations, including the reset and the broker fields. If the accepted names and those calls drift apart, a caller could ask for output under a name that the input side no longer uses. Private constants with the same text remove that risk, and the arguments those calls receive are identical, so their results do not move.

Splitting the work into two private helpers keeps the operation readable: one turns the argument into tab names, the other produces the output of one tab. The first depends on nothing but its string, so the rules for blanks, duplicates and unknown names sit together. The parameter documentation has to grow as well, because tab is undocumented on this method today and a caller can only learn the separator and the fallback from there.

A test should pin the unchanged side first: null, "", "Berechtigung", "vermittler" and " Vermittler " all give the "Berechtigung" output, and "Vermittler" gives its own. Then "Berechtigung;Vermittler" should equal the two single results joined in that order, and the reversed request the reverse. Further cases are a repeated name, blanks around names, one unknown name beside a known one, and ";" alone. A last case where the second tab fails should confirm that no partial list is handed out.

@@ -20,6 +20,21 @@
     public class Service_Berechtigung : IService_Berechtigung
     {
         /// <summary>
+        /// Name des Tabs mit den Berechtigungen
+        /// </summary>
+        private const string TabBerechtigung = "Berechtigung";
+
+        /// <summary>
+        /// Name des Tabs mit den Vermittlern
+        /// </summary>
+        private const string TabVermittler = "Vermittler";
+
+        /// <summary>
+        /// Trennzeichen, wenn die Ausgabe mehrerer Tabs in einem Aufruf angefordert wird
+        /// </summary>
+        private const char TabTrennzeichen = ';';
+
+        /// <summary>
         /// Verarbeitet die Daten von der BildschirmsPage
         /// </summary>
         public static BT_BenutzerverwaltungOF SetData(List<BT_ErfassungsfeldInfo> m_data)
@@ -62,7 +77,7 @@
                 if (!String.IsNullOrWhiteSpace(_bnvResponse))
                 {
                     bt_berechtigung = new BT_BenutzerverwaltungOF();
-                    response.data = new List<BT_ErfassungsfeldInfo> { bt_berechtigung.SetFreigeberAntwort("Berechtigung", _bnvResponse) };
+                    response.data = new List<BT_ErfassungsfeldInfo> { bt_berechtigung.SetFreigeberAntwort(TabBerechtigung, _bnvResponse) };
                 }
                 else
                 {
@@ -80,7 +95,7 @@
                     // IBT_Oberflaechensteuerung interface, not through the class's own public
                     // members. The result is always a list with exactly one element for the
                     // "Berechtigung" tab.
-                    response.data = new List<BT_ErfassungsfeldInfo> { ((IBT_Oberflaechensteuerung)bt_berechtigung).GetTabErfassungsfeld("Berechtigung", false) };
+                    response.data = new List<BT_ErfassungsfeldInfo> { ((IBT_Oberflaechensteuerung)bt_berechtigung).GetTabErfassungsfeld(TabBerechtigung, false) };
                 }
 
             }
@@ -113,7 +128,7 @@
                 var Bild_Berechtigung = new BT_BenutzerverwaltungOF();
                 response.data = new List<BT_ErfassungsfeldInfo>
 									{
-										((IBT_Oberflaechensteuerung)Bild_Berechtigung).GetTabErfassungsfeld("Berechtigung", false)
+										((IBT_Oberflaechensteuerung)Bild_Berechtigung).GetTabErfassungsfeld(TabBerechtigung, false)
 									};
             }
             catch (Exception ex)
@@ -183,7 +198,7 @@
                 var berechtigung = SetData(dt);
                 response.data = new List<BT_ErfassungsfeldInfo>
 									{
-                                        ((IBT_Oberflaechensteuerung)berechtigung).GetTabErfassungsfeld("Vermittler", false)
+                                        ((IBT_Oberflaechensteuerung)berechtigung).GetTabErfassungsfeld(TabVermittler, false)
 									};
             }
             catch (Exception ex)
@@ -203,26 +218,27 @@
         /// </summary>
         /// <param name="cp">Callpara</param>
         /// <param name="data">Die Erfassungsfelder der Oberfäche müssen als Parameterübergeben werden.</param>
+        /// <param name="tab">
+        /// Name des Tabs, dessen Ausgabe erzeugt wird: "Berechtigung" oder "Vermittler".
+        /// Mehrere Tabs werden durch Semikolon getrennt, z.B. "Berechtigung;Vermittler". Die Ausgaben
+        /// stehen dann in der angeforderten Reihenfolge in einer gemeinsamen Liste.
+        /// Ist kein bekannter Name enthalten, wird "Berechtigung" ausgegeben.
+        /// </param>
         /// <returns>List mit allen Erfassungsfeldern zu der Ebene</returns>
         public Response<List<BT_AusgabeObjekt>> GetErgebnisErfassungsfelder(CallPara cp, List<BT_ErfassungsfeldInfo> data, string tab)
         {
             var response = new Response<List<BT_AusgabeObjekt>>(cp);
             try
             {
-                BT_BenutzerverwaltungOF berechtigung = SetData(data);
-                // Only the exact, case-sensitive "Vermittler" selects the broker output. Null,
-                // empty or any other value falls back to the "Berechtigung" tab.
-                if (tab == "Vermittler")
-                {
-                    var ret = ((IBT_Oberflaechensteuerung)berechtigung).ErzeugeBildschirmausgabe("Vermittler");
-                    // Only Item1 of the returned tuple is passed on to the caller.
-                    response.data = ret.Item1.ToList();
-                }
-                else
-                {
-                    var ret = ((IBT_Oberflaechensteuerung)berechtigung).ErzeugeBildschirmausgabe("Berechtigung");
-                    response.data = ret.Item1.ToList();
-                }
+                // The output of all tabs is collected before it is handed to the response. If a
+                // later tab fails, the caller does not get the earlier ones as a seemingly
+                // complete result.
+                var ausgabe = new List<BT_AusgabeObjekt>();
+                foreach (string tabName in ErmittleTabs(tab))
+                {
+                    ausgabe.AddRange(ErzeugeTabAusgabe(data, tabName));
+                }
+                response.data = ausgabe;
             }
             catch (Exception ex)
             {
@@ -232,6 +248,61 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Ermittelt aus der Angabe des Aufrufers die Tabs, deren Ausgabe erzeugt werden soll.
+        /// </summary>
+        /// <param name="tab">Ein Tabname oder mehrere durch Semikolon getrennte Tabnamen</param>
+        /// <returns>Die Tabnamen in der angeforderten Reihenfolge, mindestens ein Eintrag</returns>
+        private static List<string> ErmittleTabs(string tab)
+        {
+            var tabs = new List<string>();
+
+            // Without a separator only the exact, case-sensitive "Vermittler" selects the broker
+            // output. Null, empty or any other value falls back to the "Berechtigung" tab. The
+            // value is not trimmed here.
+            if (tab == null || tab.IndexOf(TabTrennzeichen) < 0)
+            {
+                tabs.Add(tab == TabVermittler ? TabVermittler : TabBerechtigung);
+                return tabs;
+            }
+
+            foreach (string eintrag in tab.Split(TabTrennzeichen))
+            {
+                // Blanks around a name are allowed in a list. Unknown names are skipped and a
+                // repeated name counts only once, at its first position.
+                string tabName = eintrag.Trim();
+                bool bekannt = tabName == TabBerechtigung || tabName == TabVermittler;
+                if (bekannt && !tabs.Contains(tabName))
+                {
+                    tabs.Add(tabName);
+                }
+            }
+
+            // A list without any known name gets the same fallback as a single unknown name.
+            if (tabs.Count == 0)
+            {
+                tabs.Add(TabBerechtigung);
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Erzeugt die Bildschirmausgabe fuer genau einen Tab.
+        /// </summary>
+        /// <param name="data">Die Erfassungsfelder der Oberflaeche</param>
+        /// <param name="tabName">Name des Tabs</param>
+        /// <returns>List mit den Ausgabeobjekten des Tabs</returns>
+        private static List<BT_AusgabeObjekt> ErzeugeTabAusgabe(List<BT_ErfassungsfeldInfo> data, string tabName)
+        {
+            // Every tab gets its own freshly filled object, so the output does not depend on
+            // which other tabs were requested in the same call.
+            BT_BenutzerverwaltungOF berechtigung = SetData(data);
+            var ret = ((IBT_Oberflaechensteuerung)berechtigung).ErzeugeBildschirmausgabe(tabName);
+            // Only Item1 of the returned tuple is passed on to the caller.
+            return ret.Item1.ToList();
         }
 
         /// <summary>
